When the information popup times out or receives an exit key, it simply closes, and the code that put it up learns nothing. A caller who asks the user something cannot tell that the question went unanswered, so it cannot fall back to a default or tidy up.

Let a caller optionally ask to be told when the popup closes in either of these two ways, and which one it was. The caller should be told once, after the popup has been closed. Closing by a button click, or for any other reason, is not reported. Existing callers must keep working unchanged.

There are two ways out of this popup that do not involve a button: OnTimeOut and OnExitKeyReceived. Both bodies consist of a bare call to Destroy. Nothing is returned, raised or stored, so whoever constructed the popup has no means of learning that it went away. The constructor takes only a PopupViewModel, which offers buttons but, as far as these lines go, nothing for the case where no button is chosen.

That matters because the popup exists to put something in front of the user and wait for a choice. The constructor refuses a model with a ButtonCount of 0, so there is always something to choose. The base call passes 60000, probably a display time in milliseconds, so an unattended popup is an ordinary outcome and not a rare one. A caller that changed state before asking has no point at which to undo it.

I want the caller to hand over a callback when it builds the popup. The existing callers, the notification center and the setting popup, construct it with the model alone and pass it straight to ViewManager.Instance.Add. An optional second constructor parameter, onDismissed, defaulting to null, suits that shape: those calls compile as they are and get the same behaviour, while a caller with an interest adds one argument. An event would also work, but it would force the caller to hold the popup in a variable just to subscribe, and would need its subscribers released later.

Another route is to name one button as the cancel choice and run its action on a timeout or exit. I reject that because it blurs a deliberate answer with no answer at all, and a popup with a single confirm button has no sensible cancel button. It would also hide the difference between a user who pressed an exit key and one who was not in the room. A small nested enum, DismissReason, with TimeOut and ExitKey, keeps that difference. I leave the key string out of it, since the caller only needs to know the user backed out.

The order of closing and telling needs care. OnDestroy empties model.buttons and sets model to null, and it probably runs as part of Destroy. The report needs nothing from the model, so it can safely come after the popup is closed. That order is also the better one: a callback that puts up another popup does not meet the old one still on screen, and a callback that throws cannot leave this popup standing. ViewManager looks the popup up by the name "Information", so letting the old one go first probably avoids confusion there too, though I should check how it treats two views of that name.

Since OnDestroy should also let go of the callback, the shared closing method has to take it into a local before calling Destroy. Clearing the field at that same moment gives the once-only guarantee: if a second timeout or exit key arrives while the popup is closing, it finds null and reports nothing. Dropping it in OnDestroy covers the remaining path, where the popup is destroyed by a button click or by other code. After that, a late timeout cannot announce that a question went unanswered when it was in fact answered.

Take a popup built with a model holding one button and a callback that records its argument. Today that cannot even be written, and with the model alone a call to OnTimeOut runs Destroy and nothing else. With the new parameter, OnTimeOut closes the popup and the callback then receives DismissReason.TimeOut. Calling OnTimeOut again still calls Destroy, as it does now, but the record keeps its single entry.

Now take the same popup receiving an exit key, say with the string "Exit". Today OnExitKeyReceived ignores the string and calls Destroy. Afterwards it still ignores the string and still closes the popup, and the callback receives DismissReason.ExitKey. If the popup was built without a callback, the conditional invoke does nothing and the visible result matches today's. The null check on the model stays ahead of storing the callback, and the button count check still follows, so a bad model is rejected as before.

Tests should pin down that each of the two paths reports its own reason exactly once, and that the report arrives after OnDestroy has run, assuming Destroy calls it synchronously. They should also cover a popup destroyed by other means, which must report nothing even if OnTimeOut is called later, and a popup without a callback, which must close quietly on both paths.

One deliberate limit remains: a popup removed by other code is not reported. That is the program's decision and not the user's silence, and the code removing it already knows. The parameter's documentation says when the report comes and when it does not, so a caller does not mistake it for a general closed notice.

@@ -27,19 +27,44 @@
         /// only once per showing.
         /// </summary>
         private bool isFirstEntered = true;
+        /// <summary>
+        /// Told once when the popup times out or receives an exit key. Null if the caller gave
+        /// none, and again as soon as the popup starts closing or is destroyed.
+        /// </summary>
+        private Action<DismissReason> onDismissed;
+
+        /// <summary>
+        /// Tells why the popup closed without any of its buttons being clicked.
+        /// </summary>
+        public enum DismissReason
+        {
+            /// <summary>
+            /// The popup timed out.
+            /// </summary>
+            TimeOut,
+            /// <summary>
+            /// An exit key was received.
+            /// </summary>
+            ExitKey,
+        }
 
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="model">The model for creating popup. It contains every information needed for the Notification Popup.</param>
+        /// <param name="onDismissed">
+        /// An optional action called once, after the popup has been closed by a timeout or an exit key.
+        /// It is not called when a button is clicked or when other code destroys the popup.
+        /// </param>
         /// <exception cref="ArgumentNullException">The given PopupViewModel is null.</exception>
         /// <exception cref="ArgumentException">The given PopupViewModel doesn't contains any buttons.</exception>
-        public InfomationPopup( PopupViewModel model)
+        public InfomationPopup( PopupViewModel model, Action<DismissReason> onDismissed = null)
             :base("Information", 60000, false)
         {
             // Rejects a null model or one with no buttons up front, because OnCreate and
             // OnFocusGained need at least one button.
             this.model = model ?? throw new ArgumentNullException("model can't be null");
+            this.onDismissed = onDismissed;
 
             if (model.ButtonCount == 0)
             {
@@ -86,10 +111,11 @@
 
         /// <summary>
         /// An overridden function which will be called when the notification timed out.
+        /// It closes the popup and reports the timeout to the caller.
         /// </summary>
         public override void OnTimeOut()
         {
-            Destroy();
+            CloseWithoutAnswer(DismissReason.TimeOut);
         }
         #endregion
         /// <summary>
@@ -98,7 +124,24 @@
         /// <param name="key">A key to process exit behavior</param>
         public override void OnExitKeyReceived(string key)
         {
+            CloseWithoutAnswer(DismissReason.ExitKey);
+        }
+
+        /// <summary>
+        /// Closes the popup when no button was clicked, then tells the caller why.
+        /// </summary>
+        /// <param name="reason">The reason why the popup is closed.</param>
+        private void CloseWithoutAnswer(DismissReason reason)
+        {
+            // Taken before Destroy, because OnDestroy drops it. Clearing it here also keeps a
+            // second timeout or exit key from reporting again.
+            Action<DismissReason> dismissed = onDismissed;
+            onDismissed = null;
+
             Destroy();
+
+            // Called last, so the action can show another popup.
+            dismissed?.Invoke(reason);
         }
 
         /// <summary>
@@ -173,6 +216,9 @@
             // button click or TTS focus, finds it null.
             model.buttons.Clear();
             model = null;
+
+            // A timeout or exit key arriving after this has nothing left to report.
+            onDismissed = null;
         }
 
         /// <summary>
